After a pinch, the head is eased back toward its resting position once all fingers lift, but the easing never ends. Each frame only covers part of the remaining gap, so the head never lands exactly on its rest position, and the component keeps writing its position every frame for as long as `hasPinched` stays set. The speed is also hard-coded. I'd like the return speed to be adjustable in the inspector, with a way to switch the return off. Once the head is close enough it should sit exactly at rest and stop being moved. Other code should also be able to tell whether a return is in progress and send the head straight home.

The instance side of this component does one thing in `Update`. When `Input.touchCount` is 0 and `hasPinched` is true, it sets `HeadObject.transform.position` to `Vector3.Lerp(HeadTransform.position, HeadPosition, Time.deltaTime* 5)`. The tracking handler sets `hasPinched = true` on the head's component, and nothing in these lines ever clears it. So from that moment on, every frame without touches runs the lerp again.

Lerping from the current position by a fixed fraction of the remaining gap is exponential decay. Each frame leaves `1 - 5 * deltaTime` of the distance behind, so the head approaches `HeadPosition` but never arrives in exact arithmetic. Take a head 1 unit away at a steady 0.02 s per frame: t is 0.1, and after n frames it is 0.9^n away. That never reaches zero, and the transform is rewritten every frame indefinitely. The factor 5 is a literal, so there is no way to make the return slower or faster per head, or to turn it off when another script owns the head's position.

What I want is a tunable easing that ends. I'll add a public `returnSpeed` defaulting to 5f, so the inspector default reproduces today's `Time.deltaTime * 5` exactly. I'll also add a public `settleDistance` defaulting to 0.001f. Once `Vector3.Distance(HeadTransform.position, HeadPosition)` is at or below that distance, the head is placed exactly on `HeadPosition` and the component stops writing to it. In the example above, 0.9^n drops to 0.001 or below at n = 66, since ln(0.001)/ln(0.9) is about 65.6. From then on the head sits precisely at rest instead of hovering a few micro-units away. A `returnSpeed` of 0 or less means no easing at all, which covers the "switch it off" part without another flag.

I'll expose the state as `IsReturning`, a property with a private setter, so callers can read it but only the component drives it. It is true on frames where the lerp actually moves the head. It becomes false when the head settles, when the touch count is nonzero or `hasPinched` is false, and when easing is disabled. Next to it I'll add a public `SnapToRest()` that sets the head's position to `HeadPosition` and clears `IsReturning`. `Update` uses the same method for the final snap, so the two paths cannot drift apart.

I considered clearing `hasPinched` once the head settles, since that would also stop the per-frame work. But `hasPinched` is a public field set from the tracking handler, and its meaning probably belongs to that side. Resetting it here would silently change what the handler's flag means. Instead `Update` leaves `hasPinched` alone and simply does nothing while the head is already within `settleDistance`. The cost per frame becomes one distance check.

There is one subtlety about when the snap happens. If a frame finds the head within `settleDistance` and `IsReturning` is true, the head was easing and has just arrived, so it snaps. If `IsReturning` is false, the head was already at rest, or was never moved more than the tolerance, so it is left untouched. This avoids rewriting the transform every frame at rest, which is the whole point. A head left a fraction of `settleDistance` off by other code stays there, which is what the tolerance means.

Large frame times need no extra handling. At 0.25 s per frame, t is 1.25, but `Vector3.Lerp` clamps t to [0, 1], so the head simply lands on `HeadPosition` in one step. The next frame sees a distance of zero, finds `IsReturning` true, and snaps, which is a no-op on position and clears the flag. Touching the screen mid-return sets `IsReturning` false through the else branch. When fingers lift again, easing resumes from wherever the head is.

Negative inspector values make no sense for either field. A negative `settleDistance` would never be satisfied, bringing back the endless easing. A negative speed is already treated as "off" in `Update`, but it should not sit in the inspector looking meaningful. An `OnValidate` that clamps both fields to at least 0 keeps the serialized values honest. It runs only in the editor, so it adds nothing at runtime.

The read still uses `HeadTransform.position` and the write still uses `HeadObject.transform.position`, matching the current code. I'm not changing which objects are involved, only when and how far they move. The comment above the `if` in `Update` describes a fixed 5x factor and frame-rate-scaled approach. It must be rewritten to mention `returnSpeed`, the settle snap and the "left alone" behaviour, and the class summary gets a line about the instance easing. The summary currently talks only about the static pinch/turn state.

The static side is untouched. `Calculate`, the four static outputs, the constants, and the `Angle` helper stay exactly as they are. The touch-input code keeps reading `pinchDistanceDelta` and `turnAngleDelta` after calling `Calculate`. The existing checks still hold: zeros with no touches, and 0.85 for a +10 px pinch. The component's enabled state is also unaffected. With default inspector values, every frame that currently moves the head still moves it by the same amount, until it comes within 0.001 units. From there on it sits exactly on `HeadPosition`.

Useful tests would cover several cases. With `hasPinched` true, no touches and a head 1 unit away, repeated `Update` calls should drive `IsReturning` true and then false. The final position should equal `HeadPosition` exactly, not approximately. With `returnSpeed` set to 0, the head should not move and `IsReturning` should stay false. `SnapToRest` should place the head on `HeadPosition` regardless of distance. A frame with touches present should leave `IsReturning` false and the position unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Static pinch/turn state shared by all instances; Calculate resets it each call, so values hold
-/// only for the frame it was last called in.
+/// only for the frame it was last called in. Each instance separately eases its head back to
+/// HeadPosition after a pinch and settles it exactly there once it is within settleDistance.
 /// </summary>
 public class DetectTouchMovement : MonoBehaviour 
 {
@@ -20,6 +21,14 @@
 		public Transform HeadTransform;
 		public Vector3 HeadPosition;
 		public bool hasPinched;
+
+		// Rate used to ease the head back to HeadPosition, scaled by Time.deltaTime each frame;
+		// 0 turns the easing off.
+		public float returnSpeed = 5f;
+		// World-space distance at which easing stops and the head is snapped onto HeadPosition.
+		public float settleDistance = 0.001f;
+		// True while the head is being eased back toward HeadPosition.
+		public bool IsReturning { get; private set; }
 
 		public static void Calculate()
 		{
@@ -78,12 +87,41 @@
 		public void Update () 
 		{
 			// Only eases the head back toward HeadPosition once all fingers are lifted and
-			// hasPinched is set; the 5x deltaTime factor gives a frame-rate-scaled approach rather
-			// than a fixed duration.
+			// hasPinched is set; each frame closes returnSpeed * deltaTime of the remaining gap.
+			// Once the head is within settleDistance it is snapped exactly onto HeadPosition and
+			// then left alone instead of being rewritten every frame.
 			if (Input.touchCount == 0 && hasPinched) 
 			{
-				HeadObject.transform.position = Vector3.Lerp(HeadTransform.position, HeadPosition, Time.deltaTime* 5);
+				if (returnSpeed <= 0)
+				{
+					IsReturning = false;
+					return;
+				}
+
+				Vector3 current = HeadTransform.position;
+				if (Vector3.Distance(current, HeadPosition) <= settleDistance)
+				{
+					if (IsReturning)
+					{
+						SnapToRest();
+					}
+					return;
+				}
+
+				IsReturning = true;
+				HeadObject.transform.position = Vector3.Lerp(current, HeadPosition, Time.deltaTime * returnSpeed);
 			}
+			else
+			{
+				IsReturning = false;
+			}
+		}
+
+		// Places the head exactly on HeadPosition and ends any easing in progress.
+		public void SnapToRest()
+		{
+			HeadObject.transform.position = HeadPosition;
+			IsReturning = false;
 		}
 
 		// returns the angle of the direction from pos1 to pos2, measured from the x-axis, in degrees (0 to 360)
@@ -101,5 +139,12 @@
 				}
 				return result;
 		}
+
+		// Keeps inspector values usable: negative speeds or distances make no sense here.
+		private void OnValidate()
+		{
+				returnSpeed = Mathf.Max(0f, returnSpeed);
+				settleDistance = Mathf.Max(0f, settleDistance);
+		}
 	 
 }
